Shared settings can lose changes when loading and saving overlap. If Instance is read while Init is still loading, Init later swaps in a second object and anything set on the first is gone. Overlapping saves can collide on the fallback file or finish in the wrong order, and an interrupted file save leaves text that loads as defaults.

Wanted: one shared object for the life of the process, even if Init runs again; the latest successful save always wins, and an older one overtaken by it may be skipped; an interrupted save keeps the previous settings; and a lazy read never hangs the calling thread. Stored format and location stay as they are.

The shared settings object has two ways of coming into being. Init awaits Load and assigns the result to the static field unconditionally. The Instance getter, when it has to create the object itself, blocks on Load().Result and assigns that. Neither looks at whether the other has finished in the meantime, so whichever finishes last wins. That is the wrong rule for an object that callers mutate in place.

I know that the app's start-up code calls Init without awaiting it and also sets properties on Instance, so the overlap is a realistic ordering. Take a stored LastPoolConfigId of "p1". Init starts loading, something reads Instance and gets object A, and sets A.LastPoolConfigId to "p2". Init then completes with object B, which still says "p1". Under the present lines the field now points at B, the next read returns "p1", and a later save of Instance writes "p1" back. With the new lines Init offers B, finds A in place, and drops B, so the read returns "p2".

The rule I want is that the first object to arrive stays. Interlocked.CompareExchange against null expresses exactly that, and a small Publish helper keeps the rule in one spot for all three assignments. If the loaded object is null, which the file fallback can produce, the exchange swaps null for null and changes nothing, so the getter's last step still supplies a default object.

A lock held around the whole lazy load is the obvious alternative, and I reject it. The getter blocks while Load runs, and Load may log a failure from another thread. The logging code also reads Instance for the display name, so a lock held across the load could leave two threads waiting for each other. Publishing after the load needs no lock at all. I also keep the publish ahead of the "Loaded AppSettings" message, as the assignment is today, so anything the logger reads at that point finds the object.

There is one visible consequence. A second call to Init today replaces the shared object with whatever is stored. Afterwards it still loads and still logs, but the object in use stays. I think this is what callers want, since a reload silently discards unsaved changes and strands every reference already handed out. Anyone who really wants a fresh copy from storage can still call Load, which returns its own object.

The getter's .Result has a second problem. Load awaits SecureStorage.PlatformGetAsync with the default behaviour, so if that call does not complete at once on a thread with a synchronization context, the continuation is queued to the very thread that .Result is blocking. ConfigureAwait(false) on that await removes the dependency. The cost is that the rest of Load, including the handling of other failures, may run on a pool thread; whether the logger minds that still has to be checked, though I expect a logging call to be safe from any thread.

Saving has the same lack of ordering. Save serializes the object, then awaits the secure storage write, and nothing relates one call to another. I know that several view models save the same Instance, and at least one does so without awaiting. If one save carries AppTheme 1 and the next carries AppTheme 2, nothing in the present lines says the second is stored last. In the file fallback, File.Open with FileMode.Create does not share the file, so a second save arriving from another thread during the first throws an IOException.

A SemaphoreSlim with one slot makes the writes take turns, and unlike a lock it can be held across an await. It does not promise first-in, first-out order, though, so turns alone are not enough. Each save therefore takes a rising number, and when its turn comes it returns without writing if a higher number has already been written. With the two saves above, if AppTheme 2 gets its turn first, the save carrying 1 sees the higher number and stops, and 2 remains stored.

The number has to be taken before the object is serialized. That way a save with a higher number reads the shared object after the lower-numbered call began, so it already carries whatever that earlier caller had set. The other order would allow an older snapshot to hold the higher number. The written number advances only after a write succeeds, so if the newer save fails, an older one still waiting is written rather than skipped, and the failure itself still reaches its caller.

Both awaits in Save also use ConfigureAwait(false). If the save holding the slot had to resume on a thread that is itself blocked waiting for another save, the slot would never be released. Callers that await Save still resume on their own context, because that is decided by their await and not by mine. The release sits in a finally block, so an exception cannot leave the slot taken.

The last weakness is the file itself. FileMode.Create empties the existing file before the new text is there. If the process dies after writing something like {"AppTheme":2,"PastFir, the next load fails to parse it and quietly returns defaults: AppTheme 0, PastFirstRun false, and no sign-in. The new writer puts the full text into a neighbouring file, flushes it to disk, and only then puts it in place of the real one. The same interruption then damages only the neighbour, and the next load reads the previous settings in full.

File.Replace requires the destination to exist, so the first ever save uses File.Move instead. A neighbour left by an interrupted save needs no clean-up step, since the next save opens it with FileMode.Create. The file read in Load takes the same slot as the writes. Today a read that meets a write in progress in the same process fails to open the file and lands in the catch that returns defaults, which is the worst possible answer to a moment's bad timing.

The fallback file now receives the string Save has already serialized, instead of running a second serializer over the live object. This matters because a save may now wait its turn, and it should store the values as they were when it was called. The text is the same as a plain JsonSerializer produces unless the program sets global Json.NET defaults, which is worth a quick check. The key, the file path and the property names do not change, so existing data loads as before.

Tests should pin the races down directly. Start Init with a slow load, read Instance, change a property, let Init finish, and assert that Instance is the same reference with the change intact. Start many saves with rising AppTheme values from several threads and assert that the last one is what loads. With secure storage unsupported, leave a half-written neighbour beside a good file and assert that the good file loads and that the next save succeeds. A save with no existing file covers the move branch.

@@ -1,15 +1,17 @@
 /*
  * Holds user preferences and sign-in state as one object, stored as JSON in SecureStorage under a
  * fixed key, or in a JSON file at PathService.AppSettingsPath when secure storage throws
- * PlatformNotSupportedException. Init loads it asynchronously into the shared static instance,
- * while Instance loads it lazily and synchronously if Init has not yet filled it. Load falls back
- * to a default object on missing, empty or unreadable data. Save writes whatever object it is
- * given and does not change the shared instance.
+ * PlatformNotSupportedException. Init loads it asynchronously and Instance loads it lazily and
+ * synchronously; whichever finishes first provides the shared static instance, which is not
+ * replaced afterwards. Load falls back to a default object on missing, empty or unreadable data.
+ * Save writes whatever object it is given and does not change the shared instance. Saves run one
+ * at a time and the latest call wins; the JSON file is replaced only once its new text is complete.
  */
 using Humanizer;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -23,12 +25,25 @@
         {
             EventService.Log("Loading AppSettings");
 
-            instance = await AppSettings.Load();
+            // Instance may have been read, and its object changed, while this load was running. That
+            // object then stays and the one loaded here is dropped.
+            Publish(await AppSettings.Load());
 
             EventService.Log("Loaded AppSettings");
         }
 
         private static AppSettings instance;
+
+        // Held for each write, and for each read of the JSON file. Nothing that reads Instance may
+        // run while it is held, because a lazy load blocks its thread and may be waiting for it.
+        private static readonly SemaphoreSlim storageGate = new SemaphoreSlim(1, 1);
+
+        // Number handed to the most recent Save call.
+        private static long issuedTicket;
+
+        // Highest number whose settings were stored. Only touched while storageGate is held.
+        private static long writtenTicket;
+
         /// <summary>
         /// When true and no instance exists yet, the next Instance read skips loading and starts
         /// from defaults, then clears this flag. Setting it does not by itself discard an instance
@@ -118,7 +133,8 @@
                         EventService.Log("Loading AppSettings");
 
                         // .Result blocks the calling thread until Load finishes.
-                        instance = AppSettings.Load().Result;
+                        // Load does not need this thread to complete, so the wait cannot hang on it.
+                        Publish(AppSettings.Load().Result);
 
                         EventService.Log("Loaded AppSettings");
                     }
@@ -129,7 +145,7 @@
 
                     // Covers the Reset path and a file fallback whose deserializer produced null.
                     if (instance == null) { 
-                        instance = new AppSettings();
+                        Publish(new AppSettings());
                     }
                 }
                 return instance;
@@ -140,7 +156,8 @@
         {
             try
             {
-                string appSetStr = await SecureStorage.PlatformGetAsync(APPSETTINGS_FILENAME);
+                // Instance blocks on this method, so it must not resume on the caller's context.
+                string appSetStr = await SecureStorage.PlatformGetAsync(APPSETTINGS_FILENAME).ConfigureAwait(false);
 
                 if (String.IsNullOrEmpty(appSetStr))
                 { 
@@ -155,24 +172,17 @@
             }
             catch (PlatformNotSupportedException)
             {
+                // Waits for a save in progress, which would otherwise make the file unreadable and
+                // turn into defaults.
+                await storageGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    var serializer = new JsonSerializer();
-
-                    // A missing file or malformed JSON lands in the catch below and yields
-                    // defaults without logging.
-                    using (var stream = System.IO.File.OpenRead(PathService.AppSettingsPath))
-                    using (var sr = new StreamReader(stream))
-                    using (var jsonTextReader = new JsonTextReader(sr))
-                    {
-                        return serializer.Deserialize<AppSettings>(jsonTextReader);
-                    }
-                }
-                catch
-                {
-                    return new AppSettings();
-                }
-
+                    return ReadSettingsFile();
+                }
+                finally
+                {
+                    storageGate.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -185,31 +195,111 @@
         }
 
         /// <summary>
+        /// Stores the values the object holds when Save is called. Saves run one at a time, and one
+        /// whose turn comes after a later call was stored is skipped, so the latest successful call
+        /// is what remains.
         /// Only PlatformNotSupportedException is handled; any other failure from secure storage or
         /// the file write is thrown to the caller.
         /// </summary>
         public static async Task Save(AppSettings settings)
         {
+            // Taken before the object is read, so a higher number never carries older values of the
+            // shared instance than a lower one.
+            long ticket = Interlocked.Increment(ref issuedTicket);
+
+            // Every public property is written, AuthToken included, so the stored JSON holds
+            // the sign-in secret.
+            string appSetStr = JsonConvert.SerializeObject(settings);
+
+            await storageGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Every public property is written, AuthToken included, so the stored JSON holds
-                // the sign-in secret.
-                string appSetStr = JsonConvert.SerializeObject(settings);
-
-                await SecureStorage.PlatformSetAsync(APPSETTINGS_FILENAME, appSetStr);
-            }
-            catch (PlatformNotSupportedException)
+                // The gate does not promise first come, first served.
+                if (ticket < writtenTicket)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await SecureStorage.PlatformSetAsync(APPSETTINGS_FILENAME, appSetStr).ConfigureAwait(false);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    WriteSettingsFile(appSetStr);
+                }
+
+                // Not reached when the write failed, so an older save still waiting is stored.
+                writtenTicket = ticket;
+            }
+            finally
+            {
+                storageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the object the shared instance unless there already is one. Passing null has no
+        /// effect.
+        /// </summary>
+        private static void Publish(AppSettings settings)
+        {
+            Interlocked.CompareExchange(ref instance, settings, null);
+        }
+
+        /// <summary>
+        /// Call only while holding storageGate.
+        /// </summary>
+        private static AppSettings ReadSettingsFile()
+        {
+            try
             {
                 var serializer = new JsonSerializer();
 
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous contents.
-                using (var stream = System.IO.File.Open(PathService.AppSettingsPath, FileMode.Create))
-                using (var sr = new StreamWriter(stream))
-                using (var jsonTextWriter = new JsonTextWriter(sr))
-                {
-                    serializer.Serialize(jsonTextWriter, settings);
-                }
+                // A missing file or malformed JSON lands in the catch below and yields
+                // defaults without logging.
+                using (var stream = System.IO.File.OpenRead(PathService.AppSettingsPath))
+                using (var sr = new StreamReader(stream))
+                using (var jsonTextReader = new JsonTextReader(sr))
+                {
+                    return serializer.Deserialize<AppSettings>(jsonTextReader);
+                }
+            }
+            catch
+            {
+                return new AppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a neighbouring file first and then puts that in place of the settings
+        /// file, so an interrupted write leaves the previous settings readable. Call only while
+        /// holding storageGate.
+        /// </summary>
+        private static void WriteSettingsFile(string text)
+        {
+            string path = PathService.AppSettingsPath;
+            string pendingPath = path + ".pending";
+
+            // FileMode.Create truncates whatever an interrupted save left behind.
+            using (var stream = System.IO.File.Open(pendingPath, FileMode.Create))
+            using (var sw = new StreamWriter(stream))
+            {
+                sw.Write(text);
+                sw.Flush();
+
+                // The text has to be on disk before the previous file is given up.
+                stream.Flush(true);
+            }
+
+            // Replace needs an existing destination, which the first save does not have.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(pendingPath, path);
             }
         }
 
